Two of the task orderings contradict themselves. In a day box, all-day and timed tasks with the same start time can form a loop in which no task is rightly first. In the repeating list, a task whose repeat mode is missing or unknown gets a different answer depending on which side of the comparison it stands. Both lists can therefore come out in an order that depends on how they were loaded. Make each ordering consistent: at equal start times, all-day tasks come before timed ones, and unrecognised repeat modes come after yearly.

A comparer handed to List.Sort has to describe one order. Swapping the two arguments must flip the sign, and if a goes before b and b goes before c, then a must go before c. Two comparers here break that rule, each in its own way. The outcome of such a sort depends on the starting positions of the items, and the framework is also entitled to fail with an ArgumentException when it notices the contradiction.

The first is TaskProjectTodayBoxComparer. It compares StartAt and, on a tie, picks a set of tie-break keys from the pair. If both tasks are all-day, isAlly becomes true and the pair is grouped by context Pos, then Priority, then UpdatedAt, as the class summary says. Every other tied pair, including one all-day task against one timed task, goes to the other branch, where only UpdatedAt can still decide. So an all-day task is measured by one set of keys against its own kind and by another against a timed task.

That is enough for a loop. Take three tasks with the same StartAt: A is all-day in a context with Pos 1 and was updated at 10:00, B is all-day in a context with Pos 2 and was updated at 12:00, and C is timed and was updated at 11:00. I assume that the smaller Pos goes first and that the true flag on compareDate puts the newer date first; if either is the other way round, mirrored values give the same picture.

Under the present lines A goes before B because of Pos. B against C is a mixed pair, so UpdatedAt decides and B goes before C. C against A is mixed too, and C goes before A. That reads A, B, C, A, which no list can satisfy. Which of the three ends up on top depends only on which pairs the sort happens to compare.

The cure is to settle a mixed pair by kind before any finer key is looked at. Once StartAt ties, the all-day task goes first and the timed one second. Only then does a pair of the same kind go on to its own keys. With the three tasks above, A goes before B by Pos, and both go before C because C is timed. The result is A, B, C from any starting order.

I put all-day tasks ahead because a task covering the whole day reads naturally as a heading for what starts at a given moment. The reverse would be just as consistent, but it would push the context groups below the timed items. Sending mixed pairs through the context keys instead would not help while timed pairs go on using UpdatedAt alone, since the two kinds would still be judged by different rules. Using one set of keys for everything would work, but it would reorder timed pairs that are perfectly well ordered today.

StartAt remains the first key, so an all-day task does not jump ahead of a timed one that starts earlier. Returning at once when StartAt differs also lets the rest of the method drop its isAlly flag and the second StartAt comparison in the timed branch, which could only ever yield 0 there. The flag arguments passed to compareDate for UpdatedAt stay as they are: false for all-day pairs and true for timed pairs. That difference is harmless once the two kinds never meet in that step.

The second is TaskProjectRepeatComparer. Its compareRepeatMode looks at task1's mode first and answers for the four known values. When task1 has some other mode, or null, it returns 0 and leaves the decision to StartAt and UpdatedAt. When the same task arrives as task2, the known mode on the other side answers firmly: daily, weekly and monthly say -1, and yearly says 1.

For example, take a weekly task starting on 8 May and a task with a null mode starting on 1 May. Compare with the weekly task first gives -1, so weekly leads. Compare with the null task first gets 0 from the mode step and falls to StartAt, where the earlier date presumably leads, so the null task also claims the lead. Each is said to go before the other.

I want both sides measured on the same scale, so each mode becomes a rank: 0 for daily, 1 for weekly, 2 for monthly, 3 for yearly and 4 for anything else. The comparison is then just one rank against the other. In the example the ranks are 1 and 4, which gives -1 one way and 1 the other. Adding the missing task2 cases to the existing chain of conditions would also work, but every new mode would then need to be mentioned in several places and the symmetry would have to be checked by eye.

Where the unrecognised modes go is a real choice. The present answers from the known side would put them between monthly and yearly, since only yearly returns 1 against them. That looks like an accident of yearly always returning 1 rather than a wish. A mode without a known period belongs at the end, after the ones that do have one, so a yearly task now precedes it. Two different unrecognised modes share rank 4 and are ordered by StartAt and then UpdatedAt, just as they are now.

With ranks, equal modes give 0 by themselves, so the separate equality check in Compare has no purpose left and can go. The order among daily, weekly, monthly and yearly is untouched, which matters because an existing test expects exactly daily, a later daily, weekly, monthly, yearly. The goal and project view models sort with these comparers through GetInstance, and nothing about how they obtain or use them changes.

What users may notice is limited to the two cases in question: tied all-day and timed tasks in a day box, and tasks without a recognised repeat mode in the repeating list. Whether the latter occur often depends on how those lists are filtered, which still has to be checked. All of this also relies on the SortUtils helpers being symmetric themselves, which is probably so but worth confirming.

Tests should pin the properties as well as the final order. For the day box, I would sort all six arrangements of the A, B, C example and expect the same list each time, and add a timed task with an earlier StartAt to show that it still leads. For the repeating list, I would compare every pair drawn from the four modes, null and an invented mode in both directions, giving each task a distinct StartAt, and expect opposite signs. A final case should place a null mode with the earliest StartAt after a yearly task.

@@ -5,6 +5,8 @@
  * TaskTodayComparer, TaskTodayAllDayComparer and TaskProjectTodayBoxComparer read shared static
  * data that only GetInstance refreshes, so call GetInstance right before each sort to get current
  * data. TaskTodayComparer falls back to TaskPriorityComparer when its own index cannot decide.
+ * List.Sort needs one consistent order: swapping the two tasks must flip the sign, and tasks that
+ * are tie-broken by different keys must first be separated by a key they share.
  */
 using System;
 using System.Collections.Generic;
@@ -406,9 +408,9 @@
     }
 
     /// <summary>
-    /// Orders a day box by StartAt first. All-day pairs that tie on StartAt are then grouped by
-    /// context Pos, then Priority, then UpdatedAt. Other tied pairs break the tie by UpdatedAt
-    /// alone.
+    /// Orders a day box by StartAt first. Among tasks that tie on StartAt, all-day tasks come
+    /// before timed ones. All-day tasks are then grouped by context Pos, then Priority, then
+    /// UpdatedAt, while timed tasks break the tie by UpdatedAt alone.
     /// </summary>
     public class TaskProjectTodayBoxComparer : IComparer<Task>
     {
@@ -443,26 +445,25 @@
                 return -1;
             }
 
-            // isAlly starts false and is set true only when both tasks are all-day. A pair with
-            // one all-day task and one timed task therefore takes the timed branch.
-            bool isAlly = false;
-            int result = 0;
-
             //按时间排
-            result = SortUtils.compareDate(task1.StartAt, task2.StartAt, false);
-
-            if (task1.AllDay && task2.AllDay)
-            {
-                isAlly = true;
-            }
-            else if (!task1.AllDay && !task2.AllDay)
-            {
-                isAlly = false;
-            }
-
-            // Only all-day pairs with equal StartAt use the context grouping; a non-zero StartAt
-            // result is returned unchanged.
-            if (result == 0 && isAlly != false)
+            int result = SortUtils.compareDate(task1.StartAt, task2.StartAt, false);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //同一时间 全天排在有时间的前面
+            // All-day and timed tasks break ties by different keys, so a mixed pair is settled
+            // here by kind alone. Letting it reach either set of keys could produce a loop among
+            // three tasks that start together.
+            if (task1.AllDay != task2.AllDay)
+            {
+                return task1.AllDay ? -1 : 1;
+            }
+
+            // Both tasks are of the same kind from here on. All-day pairs use the context
+            // grouping and timed pairs use UpdatedAt.
+            if (task1.AllDay)
             {
                 //如果相等判断 情境 ，都全天 按情境pos字段排
                 var context1 = task1.ContextId != null ? _contexts.FirstOrDefault(c => c.UUID == task1.ContextId) : null;
@@ -499,16 +500,10 @@
                     result = SortUtils.compareDate(task1.UpdatedAt, task2.UpdatedAt, false);
                 }
             }
-            else if (result == 0 && isAlly == false)
-            {
-                // This repeats the StartAt comparison already known to be 0 on this branch, so in
-                // effect only the UpdatedAt step below can change the result.
-                result = SortUtils.compareDate(task1.StartAt, task2.StartAt, false);
-
-                if (result == 0)
-                {
-                    result = SortUtils.compareDate(task1.UpdatedAt, task2.UpdatedAt, true);
-                }
+            else
+            {
+                //都有时间 按修改时间排
+                result = SortUtils.compareDate(task1.UpdatedAt, task2.UpdatedAt, true);
             }
             return result;
         }
@@ -665,6 +660,7 @@
     {
         /// <summary>
         /// The RepeatMode values that compareRepeatMode ranks, from shortest period to longest.
+        /// Any other value, null included, ranks after all of them.
         /// </summary>
         public const string DAILY = "daily";
         public const string WEEKLY = "weekly";
@@ -699,19 +695,9 @@
             {
                 return -1;
             }
-            int result = 0;
-            // Equal modes, including both null, skip the mode ranking and go straight to the
+            // Equal ranks, which include two modes outside the four constants, go on to the
             // StartAt and UpdatedAt tie-breaks.
-            if (task1.RepeatMode == task2.RepeatMode)
-            {
-                result = 0;
-            }
-            else
-            {
-                // Reached only when the two modes differ, so compareRepeatMode never sees an equal
-                // pair.
-                result = compareRepeatMode(task1, task2);
-            }
+            int result = compareRepeatMode(task1, task2);
 
             if (result == 0)
             {
@@ -727,31 +713,37 @@
         }
 
         /// <summary>
-        /// Ranks by task1's mode against task2's: daily &lt; weekly &lt; monthly &lt; yearly. For
-        /// example, weekly vs monthly gives -1 and monthly vs daily gives 1. Daily always returns
-        /// -1 and yearly always returns 1, since the two modes are known to differ.
+        /// Ranks both tasks on one scale: daily &lt; weekly &lt; monthly &lt; yearly &lt; anything
+        /// else. For example, weekly vs monthly gives -1 and monthly vs daily gives 1. Swapping the
+        /// two tasks always flips the sign, and equal ranks give 0.
         /// </summary>
         private int compareRepeatMode(Task task1, Task task2)
         {
-            if (task1.RepeatMode == DAILY)
-            {
-                return -1;
-            }
-            else if (task1.RepeatMode == WEEKLY)
-            {
-                return task2.RepeatMode == DAILY ? 1 : -1;
-            }
-            else if (task1.RepeatMode == MONTHLY)
-            {
-                return (task2.RepeatMode == DAILY || task2.RepeatMode == WEEKLY) ? 1 : -1;
-            }
-            else if (task1.RepeatMode == YEARLY)
-            {
-                return 1;
-            }
-            // A task1 mode outside the four constants, null included, yields 0, so StartAt and
-            // UpdatedAt decide the order.
-            return 0;
+            int rank1 = getRepeatRank(task1.RepeatMode);
+            int rank2 = getRepeatRank(task2.RepeatMode);
+            return rank1.CompareTo(rank2);
+        }
+
+        /// <summary>
+        /// Position of a mode in the list, 0 being the first. It looks at one mode only, so a task
+        /// gets the same rank on either side of a comparison.
+        /// </summary>
+        private static int getRepeatRank(string repeatMode)
+        {
+            switch (repeatMode)
+            {
+                case DAILY:
+                    return 0;
+                case WEEKLY:
+                    return 1;
+                case MONTHLY:
+                    return 2;
+                case YEARLY:
+                    return 3;
+                default:
+                    //没有周期或未知周期 排到最后
+                    return 4;
+            }
         }
     }
 }
